The designer's application reads its start parameters but offers no way to set how the designer looks or behaves. The design area's size and position are always 800 by 600 at the top-left corner. Inline help is always on, and lookups and list queries always store list IDs rather than titles. The app already keeps these settings and the rest of the designer honours them, but a hosting page cannot change them.

The page should be able to pass optional start parameters for the design area's width, height, left and top, for showing help, and for saving list titles. A missing or unreadable value should keep today's default, so that current pages behave exactly as before.

Today `Application_Startup` builds a case-insensitive dictionary from the "name=value" arguments. It picks out url, list, confUrl, confList, customizationId, debug and WebServiceUrl, and nothing else. The static fields `DesignerSize`, `DesignerOffset`, `SHOW_HELP` and `SaveListTitles` keep their initial values: 800 by 600, the point 0,0, true and false. Other parts of the designer already read them. The run-time designer takes its width, height and margin from `DesignerSize` and `DesignerOffset`. The property editor checks `SHOW_HELP`, and both the property editor and the list queries editor check `SaveListTitles`. So the settings are plumbed through, but nothing at startup can set them. That is the gap.

I want six optional parameters: "width", "height", "left", "top", "showHelp" and "saveListTitles". `ReadStartParameters` already builds the dictionary with `StringComparer.OrdinalIgnoreCase`, so "Width" or "SHOWHELP" will match as well. Each value is read with the current field value as its fallback. If a parameter is absent, the field is assigned the value it already had, and a page that passes none of them behaves exactly as it does now.

For the booleans I add a small helper that runs `bool.TryParse` on `GetParameter`'s result and returns the default when parsing fails. `GetParameter` returns "" for a missing name, and `bool.TryParse("")` fails, so a missing parameter falls back cleanly. `bool.TryParse` accepts "true" and "false" in any case, which matches how the existing debug check treats its value.

Something like "yes" or "1" is not understood and keeps the default. I would rather ignore an odd value than guess at it. I leave the `DEBUG_MODE` line alone; it works and has nothing to do with this change.

For the numbers I add a second helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. Parsing with the machine's culture would be a trap. On a German or French client "1024.5" would misparse. Worse, a decimal comma can never arrive intact, because `ReadStartParameters` splits every argument on commas before it looks for '='.

The invariant culture also accepts "NaN" and "Infinity". The helper rejects both, since a `Size` or `Thickness` built from them would either throw or lay the design area out nonsensically. A value that fails any of these checks returns the default.

Size needs one more rule. WPF's `Size` constructor throws on a negative width or height, and a zero-sized design area is useless, so a width or height that is not above zero is ignored. The offsets get the same treatment for negative values. The run-time designer uses them as the left and top margin, and a negative margin would push the design area off the window, so a negative left or top keeps the current offset.

I group the four layout values into one private method, `ReadDesignerLayout`, so the startup routine gains only three statements and stays readable. `SHOW_HELP` and `SaveListTitles` are assigned directly in the startup method, next to the layout call.

Order matters. The DynamicForm reads `App.DesignerSize` and `App.DesignerOffset`, and it probably does so while setting up its design area. I therefore read the new parameters right after the debug flag, before the window is shown and before the `DynamicForm` is created.

`SHOW_HELP` and `SaveListTitles` are probably only read when an editor opens, well after startup, so their position is less critical. Keeping all option reading together is still clearer. Nothing here touches the toolbox loading or the `form.Start` call, and the server URL handling stays as it is.

Two examples show the effect. Take the arguments "url=http://srv/site,list=Tasks,width=1024,height=768,showHelp=false". Today the last three pairs land in the dictionary and are never looked at: `DesignerSize` stays 800 by 600 and `SHOW_HELP` stays true. With the new lines, `DesignerSize` becomes 1024 by 768 and `SHOW_HELP` becomes false. `DesignerOffset` stays 0,0 because neither left nor top is given.

The second example is "width=-5,height=1024,5,top=abc". The "1024,5" is split into "height=1024" and "5"; the latter has no '=' and is dropped. Width -5 is not above zero, so it stays 800; height becomes 1024; and "abc" does not parse, so the offset's Y stays 0. The result is a design area of 800 by 1024 at 0,0.

Several comments have to change with the code. The class summary lists the start parameters Designer.aspx passes, so it should name the new optional ones too. The comment on `DesignerSize` and `DesignerOffset` should say they can come from width, height, left and top. `SHOW_HELP` has no comment at all, so I give it one that names showHelp, and the `SaveListTitles` comment should name saveListTitles. The summary of `ReadStartParameters` should note that numbers use a decimal point, since a comma would be taken as a separator.

I considered having the window size itself follow the requested design area. That would change how the window opens for every existing page, and the task does not ask for it, so the window is left alone. I also considered failing loudly on a malformed value. The existing parameters are all read forgivingly, though, and a broken optional layout hint should not stop the designer from opening.

A test should check several things. With no new parameters, the four fields keep 800 by 600, 0,0, true and false. Valid values in any letter case are applied. Negative, zero, "NaN", "Infinity" and non-numeric sizes fall back, and negative offsets fall back. A value like "1024.5" parses to 1024.5 even when the current culture uses a decimal comma. For the booleans, "False" and "TRUE" are honoured and "yes" keeps the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BELRELIO.PowerForms.Lib;
@@ -10,7 +11,8 @@
     /// The designer's application, the entry point the XAP's manifest names. It reads the start
     /// parameters Designer.aspx passes (url, list, confUrl, confList, customizationId, debug,
     /// WebServiceUrl), points the library at the server, loads the toolbox and then opens the
-    /// list's form design in a DynamicForm.
+    /// list's form design in a DynamicForm. Optional parameters set the design area's layout
+    /// (width, height, left, top) and the designer's behaviour (showHelp, saveListTitles).
     /// </summary>
     public class App : Application
     {
@@ -22,14 +24,19 @@
 
         /// <summary>
         /// Size and position of the design area; DynamicForm keeps them inside its bounds.
+        /// The start parameters width, height, left and top may set them.
         /// </summary>
         public static Size DesignerSize = new Size(800, 600);
         public static Point DesignerOffset = new Point(0, 0);
 
+        /// <summary>
+        /// The property editor shows its help texts; the start parameter showHelp may set it.
+        /// </summary>
         public static bool SHOW_HELP = true;
 
         /// <summary>
-        /// Lookups and list queries store the list's title instead of its ID.
+        /// Lookups and list queries store the list's title instead of its ID; the start parameter
+        /// saveListTitles may set it.
         /// </summary>
         public static bool SaveListTitles = false;
 
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Start parameters come as "name=value" arguments; one argument may also hold several,
-        /// separated by commas, as in the plug-in's initParams.
+        /// separated by commas, as in the plug-in's initParams. Numbers therefore take a decimal
+        /// point, never a decimal comma.
         /// </summary>
         private static Dictionary<string, string> ReadStartParameters(string[] args)
         {
@@ -79,6 +87,52 @@
             return parameters.TryGetValue(name, out value) ? value : "";
         }
 
+        /// <summary>
+        /// Reads "true" or "false" (in any case); a missing or unreadable value gives the default.
+        /// </summary>
+        private static bool GetBoolParameter(Dictionary<string, string> parameters, string name, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(GetParameter(parameters, name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the machine's culture; a missing,
+        /// unreadable, NaN or infinite value gives the default.
+        /// </summary>
+        private static double GetNumberParameter(Dictionary<string, string> parameters, string name, double defaultValue)
+        {
+            double value;
+            if (double.TryParse(GetParameter(parameters, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The design area's size comes from "width" and "height", its position from "left" and
+        /// "top". A size that is not above zero, or a negative position, is ignored, so the
+        /// current value stays.
+        /// </summary>
+        private static void ReadDesignerLayout(Dictionary<string, string> parameters)
+        {
+            double width = GetNumberParameter(parameters, "width", DesignerSize.Width);
+            double height = GetNumberParameter(parameters, "height", DesignerSize.Height);
+            if (width <= 0)
+                width = DesignerSize.Width;
+            if (height <= 0)
+                height = DesignerSize.Height;
+            DesignerSize = new Size(width, height);
+
+            double left = GetNumberParameter(parameters, "left", DesignerOffset.X);
+            double top = GetNumberParameter(parameters, "top", DesignerOffset.Y);
+            if (left < 0)
+                left = DesignerOffset.X;
+            if (top < 0)
+                top = DesignerOffset.Y;
+            DesignerOffset = new Point(left, top);
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Dictionary<string, string> parameters = ReadStartParameters(e.Args);
@@ -90,6 +144,13 @@
             // Designer.aspx loads the XAP from the configuration site's binaries library.
             Source = ConfigurationListUrl.TrimEnd('/') + "/BELRELIO PowerForms Binaries/BELRELIO.PowerWebForms.Designer.xap";
             LibrarySettings.DEBUG_MODE = GetParameter(parameters, "debug").ToLower() == "true";
+
+            // Optional: the design area's layout and the designer's behaviour. They are read before
+            // the DynamicForm is made, since it takes the design area's size and position. A page
+            // may leave any of them out; each then keeps its default.
+            ReadDesignerLayout(parameters);
+            SHOW_HELP = GetBoolParameter(parameters, "showHelp", SHOW_HELP);
+            SaveListTitles = GetBoolParameter(parameters, "saveListTitles", SaveListTitles);
 
             // The web services are under the site named by WebServiceUrl, or else under the list's
             // site. ServerUrl is joined to "/_layouts/...", so it is kept without a trailing slash.
